The damping block of the setup drawing only works when it has a measure behind it. Without one, it fails when it is created from the setup, when its settings are read and when it is released. Even a block made for the designer breaks on the last two. The calculation block already copes with a missing channel. A damping block without a measure should have an empty name if created from the setup, an empty caption outside the designer and no settings. It should show as inactive outside the designer and release cleanly. Blocks that have a source must behave as before.

The drawing has two blocks that each lean on one part of the setup: the calculation block on an ILogicCalculationChannel, the damping block on an ILogicChannelMeasure. The first treats its source as optional. Its name falls back to an empty string, its handler is only attached when the channel exists, and its settings list stops early with a yield break when there is none. The second assumes its source is always there, and that assumption is the defect.

The assumption shows in every member of DampingEntityViewModel that touches m_Measure. The constructor reads measure.DampingTime.LocalizedName in the base call, so a null measure throws a NullReferenceException before the body runs. Unsubscribe calls the base method and then dereferences m_Measure.DampingTime. CreateRelevantTransmitters does the same as soon as the list is enumerated. LowerTextImp is protected only by the Designer.Active check.

This is not only about a caller passing null. The class has a parameterless constructor for the designer, and a block built that way has no measure at all. MeasurementPointDiagramViewModel builds its damping block with that constructor in one place and calls Damping.Unsubscribe() in another. If both ever apply to the same instance, the release throws. In the designer the caption is safe thanks to the "LowerText" placeholder, but anything bound to the settings list would still fail.

Two concrete cases make it clear. Today, new DampingEntityViewModel(null, provider) throws in the base call and no block exists. With the new code the same call gives a block with an empty Name, an empty LowerText outside the designer, an IsActive that is false there, and no settings. Today, calling Unsubscribe on a block from the parameterless constructor runs base.Unsubscribe() and then throws on m_Measure. With the new code it runs the base part, finds no source and returns.

The obvious fix is to sprinkle the same null checks through the damping block. It would work, but it would leave two copies of one rule, spread over activity, caption, settings and release. The present state shows how that ends: one block follows the rule everywhere and the other follows it nowhere. I prefer to state the rule once and let both blocks inherit it.

So I put a small abstract class, OptionalSourceEntityViewModel, between EntityDiagramViewModel and the two blocks. It holds the source, which may be null, and answers the questions that depend on its absence: IsActive, LowerTextImp, CreateRelevantTransmitters and Unsubscribe. The concrete blocks only supply DetachSource, GetLowerText and GetTransmitters, and these are called only with an existing source. A block can no longer forget the check in those members, because it is never asked without a source.

I considered pushing this down into EntityDiagramViewModel itself, but that class also serves blocks that follow a boolean transmitter for their active state, and other view models derive from it directly. Giving all of them a notion of a source they do not have would be wrong. The new class passes null for that transmitter, just as both blocks do today, so the base behaviour is untouched.

Attaching the handler stays in the concrete constructors. I could let the shared constructor call an abstract attach method, but then it would run before the damping block has stored its m_ValueProvider, and a handler firing early would meet a half-built object. A plain null check in each constructor is duller and safer. The cost is that this one check is still written twice.

The active state needs a decision. The damping block currently returns true unconditionally, which is right as long as there is always a measure. With none, showing it as active would suggest a damping stage that does not exist. The calculation block already uses Designer.Active || source exists, and the same expression suits both. For every damping block with a measure the answer is still true, and in the designer it is true as well. The only difference is a sourceless block outside the designer, which now reads false.

The caption keeps its order of precedence. The damping block still returns "LowerText" when Designer.Active is true, whether or not it has a measure, and only then falls through to the shared rule. With a measure the provider formats DampingTime exactly as before, so a provider that returns "5 s" still gives "5 s". For the calculation block the function text is still returned raw, and a missing channel still gives an empty string.

The settings lists keep their contents and order: type, function, mean flag and ignore-fail-input flag for the calculation, damping time and then process-error delay for the damping. Without a source the shared class falls back to the base implementation, whose default I rely on being an empty sequence. The calculation block therefore still yields nothing without a channel, now by that route instead of its own yield break.

The release order matters too. Both blocks currently call base.Unsubscribe() first and detach their own handler afterwards, and the shared Unsubscribe does the same. FireLowerTextChanged is attached and detached on the same event of the same source object, since the source field is readonly and receives the very argument the constructor subscribes to. No handler is left behind by moving the call.

Compatibility looks fine. Both classes keep their names, their public constructors and their parameter types, and both remain EntityDiagramViewModel instances. The extra class has to be public because public classes derive from it, and its parameterless constructor carries the same Obsolete marker as the designer constructors that reach it. I do not guard against a null value provider or a measure without a DampingTime; nothing here suggests those are legitimate states, and hiding them would cover up a real fault.

Tests should pin the sourceless damping block both ways, through the parameterless constructor and through a null measure: with Designer.Active false, LowerText is empty, IsActive is false, RelevantTransmitters is empty and Unsubscribe does not throw. Alongside that, a block with a measure should still report active, show the provider's text, list its two settings in order, raise a LowerText change when the damping time changes, and stay silent after Unsubscribe. The same checks on the calculation block, with and without a channel, would confirm that moving it onto the shared rule changes nothing.

@@ -7,6 +7,8 @@
  * DampingEntityViewModel instead subscribe to a calculation function or a damping time and raise
  * LowerText changes. Constructors attach ValueChanged handlers, and Unsubscribe detaches them and
  * releases the settings list if it was built; derived overrides call the base method first.
+ * The calculation channel and the measure may be missing; OptionalSourceEntityViewModel defines
+ * once how a block without its source looks and behaves.
  */
 using System;
 using System.Collections.Generic;
@@ -163,58 +165,98 @@
     }
 
     /// <summary>
+    /// A block fed by one part of the setup that may be missing. Without a source the block is
+    /// inactive outside the designer, its settings list is empty and Unsubscribe has no source
+    /// handler to detach.
+    /// </summary>
+    public abstract class OptionalSourceEntityViewModel<TSource> : EntityDiagramViewModel
+        where TSource : class
+    {
+        /// <summary>
+        /// Null when the setup has no such part or the designer constructor was used.
+        /// </summary>
+        private readonly TSource m_Source;
+
+        [Obsolete("For WPF Designer Use only")]
+        protected OptionalSourceEntityViewModel()
+        {
+        }
+
+        protected OptionalSourceEntityViewModel(string name, TSource source, IEditStateValueProvider valueProvider)
+            : base(name, null, valueProvider)
+        {
+            m_Source = source;
+        }
+
+        public override void Unsubscribe()
+        {
+            base.Unsubscribe();
+            if (m_Source != null)
+            {
+                DetachSource(m_Source);
+            }
+        }
+
+        public override bool IsActive
+        {
+            // In the designer the block always shows as active; otherwise it is active exactly
+            // when its source exists.
+            get { return Designer.Active || m_Source != null; }
+        }
+
+        protected override string LowerTextImp
+        {
+            get { return m_Source != null ? GetLowerText(m_Source) : string.Empty; }
+        }
+
+        protected override IEnumerable<RelevantTransmitter> CreateRelevantTransmitters()
+        {
+            // Without a source the settings list stays empty.
+            return m_Source != null ? GetTransmitters(m_Source) : base.CreateRelevantTransmitters();
+        }
+
+        // The members below are only called with an existing source.
+        protected abstract void DetachSource(TSource source);
+
+        protected abstract string GetLowerText(TSource source);
+
+        protected abstract IEnumerable<RelevantTransmitter> GetTransmitters(TSource source);
+    }
+
+    /// <summary>
     /// The calculation block of a channel; inactive when the channel has no calculation channel.
     /// </summary>
-    public class CalculationEntityViewModel : EntityDiagramViewModel
-    {
-        private readonly ILogicCalculationChannel m_CalculationChannel;
-
+    public class CalculationEntityViewModel : OptionalSourceEntityViewModel<ILogicCalculationChannel>
+    {
         [Obsolete("For WPF Designer Use only")]
         public CalculationEntityViewModel()
         {
         }
 
         public CalculationEntityViewModel(ILogicCalculationChannel calculationChannel, IEditStateValueProvider valueProvider)
-            : base(calculationChannel != null ? calculationChannel.Calculation.LocalizedName : string.Empty, null, valueProvider)
-        {
-            m_CalculationChannel = calculationChannel;
-            if (m_CalculationChannel != null)
+            : base(calculationChannel != null ? calculationChannel.Calculation.LocalizedName : string.Empty, calculationChannel, valueProvider)
+        {
+            if (calculationChannel != null)
             {
                 // The caption shows the function text, so a change of the function must refresh
                 // LowerText.
-                m_CalculationChannel.Calculation.CalculationFunction.ValueChanged += FireLowerTextChanged;
-            }
-        }
-
-        public override void Unsubscribe()
-        {
-            base.Unsubscribe();
-            if (m_CalculationChannel != null)
-            {
-                m_CalculationChannel.Calculation.CalculationFunction.ValueChanged -= FireLowerTextChanged;
-            }
-        }
-
-        public override bool IsActive
-        {
-            // In the designer the block always shows as active; otherwise it is active exactly
-            // when a calculation channel exists.
-            get { return Designer.Active || m_CalculationChannel != null; }
-        }
-
-        protected override string LowerTextImp
-        {
-            get { return m_CalculationChannel != null ? m_CalculationChannel.Calculation.CalculationFunction.Value : string.Empty; }
-        }
-
-        protected override IEnumerable<RelevantTransmitter> CreateRelevantTransmitters()
-        {
-            // Without a channel the settings list stays empty.
-            if (m_CalculationChannel == null)
-            {
-                yield break;
-            }
-            var calculation = m_CalculationChannel.Calculation;
+                calculationChannel.Calculation.CalculationFunction.ValueChanged += FireLowerTextChanged;
+            }
+        }
+
+        protected override void DetachSource(ILogicCalculationChannel source)
+        {
+            source.Calculation.CalculationFunction.ValueChanged -= FireLowerTextChanged;
+        }
+
+        protected override string GetLowerText(ILogicCalculationChannel source)
+        {
+            return source.Calculation.CalculationFunction.Value;
+        }
+
+        protected override IEnumerable<RelevantTransmitter> GetTransmitters(ILogicCalculationChannel source)
+        {
+            var calculation = source.Calculation;
             // Four settings are listed in this order: type, function, mean flag and
             // ignore-fail-input flag.
             yield return new RelevantTransmitter(calculation.CalculationType);
@@ -225,11 +267,11 @@
     }
 
     /// <summary>
-    /// The damping block of a channel; the lower caption shows the damping time.
-    /// </summary>
-    public class DampingEntityViewModel : EntityDiagramViewModel
-    {
-        private readonly ILogicChannelMeasure m_Measure;
+    /// The damping block of a channel; the lower caption shows the damping time. Inactive when
+    /// there is no measure.
+    /// </summary>
+    public class DampingEntityViewModel : OptionalSourceEntityViewModel<ILogicChannelMeasure>
+    {
         private readonly IEditStateValueProvider m_ValueProvider;
 
         [Obsolete("For WPF Designer Use only")]
@@ -238,39 +280,40 @@
         }
 
         public DampingEntityViewModel(ILogicChannelMeasure measure, IEditStateValueProvider valueProvider)
-            : base(measure.DampingTime.LocalizedName, null, valueProvider)
-        {
-            m_Measure = measure;
+            : base(measure != null ? measure.DampingTime.LocalizedName : string.Empty, measure, valueProvider)
+        {
             // The base class keeps its provider private, so this block holds its own reference for
             // formatting the caption.
             m_ValueProvider = valueProvider;
-            m_Measure.DampingTime.ValueChanged += FireLowerTextChanged;
-        }
-
-        public override void Unsubscribe()
-        {
-            base.Unsubscribe();
-            m_Measure.DampingTime.ValueChanged -= FireLowerTextChanged;
-        }
-
-        public override bool IsActive
-        {
-            // A damping block is always shown as active.
-            get { return true; }
+            if (measure != null)
+            {
+                // The caption shows the damping time, so a change of it must refresh LowerText.
+                measure.DampingTime.ValueChanged += FireLowerTextChanged;
+            }
+        }
+
+        protected override void DetachSource(ILogicChannelMeasure source)
+        {
+            source.DampingTime.ValueChanged -= FireLowerTextChanged;
         }
 
         protected override string LowerTextImp
         {
-            // The designer shows a fixed placeholder; otherwise the provider formats the current
-            // damping time as text.
-            get { return Designer.Active ? "LowerText" : m_ValueProvider.GetValueText(m_Measure.DampingTime); }
-        }
-
-        protected override IEnumerable<RelevantTransmitter> CreateRelevantTransmitters()
+            // The designer shows a fixed placeholder, with or without a measure.
+            get { return Designer.Active ? "LowerText" : base.LowerTextImp; }
+        }
+
+        protected override string GetLowerText(ILogicChannelMeasure source)
+        {
+            // The provider formats the current damping time as text.
+            return m_ValueProvider.GetValueText(source.DampingTime);
+        }
+
+        protected override IEnumerable<RelevantTransmitter> GetTransmitters(ILogicChannelMeasure source)
         {
             // Two settings are listed: the damping time and then the process-error delay.
-            yield return new RelevantTransmitter(m_Measure.DampingTime);
-            yield return new RelevantTransmitter(m_Measure.DampingProcErrorDelay);
+            yield return new RelevantTransmitter(source.DampingTime);
+            yield return new RelevantTransmitter(source.DampingProcErrorDelay);
         }
     }
 }
